The nested-to-row conversion dialog rebuilds its label text, its tooltip and the popup's content object every time it is drawn, even when nothing has changed. Make redraws avoid that repeated work, while the dialog still shows the current meta and owner relation names.

Gui is the part of this tool that runs over and over. Unity's immediate-mode GUI calls it for layout, repaint and input events, so one mouse move over the dialog can run it several times. Each call joins the label text with meta.Name, joins the tooltip from three pieces around OwnerRelation.Name, reads four Resource texts and allocates a new GUIContent. All of that is thrown away and built again identically on the next event. The cost of one pass is small, but it is pure garbage, and the inputs almost never change while the dialog is open.

I keep the finished label and the finished GUIContent in fields and rebuild each only when the name it was built from differs. Building them once and never again would be simpler but wrong: the tool provider creates a single instance of this tool inside a group, so the same object probably serves one meta after another. Keying on the meta object would handle that but miss a rename. Comparing the names covers both, because the name is the only part of either text that depends on the meta.

Take a meta named Items whose owner relation is Hero, drawn four times. At present that makes four label strings, four tooltips and four GUIContent objects; with the cached values it makes one of each. If the tool is then opened for Quests, also owned through Hero, the label is rebuilt because Items differs from Quests, while the tooltip is kept because its text would be the same.

The two caches are separate, so renaming the relation leaves the label alone. OwnerRelation is still read on every pass, since that is how a rename gets noticed, and still after the label is drawn. The Resource texts are now read only on a rebuild; they are probably fixed for an editor session, but that should be checked if the language can be switched live. A test should pin that a changed meta name or relation name appears on the next draw.

@@ -19,6 +19,12 @@
         private BGId id;
         private BGId metaId;
 
+        // Gui runs for every editor event, so its texts are kept until the names they show change.
+        private string labelMetaName;
+        private string label;
+        private string contentRelationName;
+        private UnityEngine.GUIContent actionContent;
+
         public override string Name { get { return Resource.Editor_metaMenu_convertNested2Row; } }
         protected override string Description { get { return Resource.Editor_metaMenu_convertNested2Row_tooltip; } }
         protected override UnityEngine.Vector2 Size { get { return new UnityEngine.Vector2(400, 120); } }
@@ -26,8 +32,20 @@
         public override bool Comply(BGMetaEntity meta) { return !meta.System && string.IsNullOrEmpty(meta.Addon) && meta is BGMetaNestedContract; }
         protected override void Gui(BGMetaEntity meta)
         {
-            BGEditorUtility.Label(Resource.Editor_metaMenu_convertNested2Row_meta + meta.Name);
-            action = (ActionEnum)UnityEditor.EditorGUILayout.EnumPopup(new UnityEngine.GUIContent(Resource.Editor_metaMenu_convertNested2Row_action, Resource.Editor_metaMenu_convertNested2Row_action_tooltip + ((BGMetaNestedContract)meta).OwnerRelation.Name + Resource.Editor_metaMenu_convertNested2Row_action_tooltip2), action, BGStyle.Editor_MiniPopup);
+            var metaName = meta.Name;
+            if (label == null || labelMetaName != metaName)
+            {
+                labelMetaName = metaName;
+                label = Resource.Editor_metaMenu_convertNested2Row_meta + metaName;
+            }
+            BGEditorUtility.Label(label);
+            var relationName = ((BGMetaNestedContract)meta).OwnerRelation.Name;
+            if (actionContent == null || contentRelationName != relationName)
+            {
+                contentRelationName = relationName;
+                actionContent = new UnityEngine.GUIContent(Resource.Editor_metaMenu_convertNested2Row_action, Resource.Editor_metaMenu_convertNested2Row_action_tooltip + relationName + Resource.Editor_metaMenu_convertNested2Row_action_tooltip2);
+            }
+            action = (ActionEnum)UnityEditor.EditorGUILayout.EnumPopup(actionContent, action, BGStyle.Editor_MiniPopup);
         }
         protected override void BeforeCopying(BGMetaEntity rootMeta)
         {
